Everyone caught in an electric or ice blast takes the same full damage, whether beside the shot or at the rim. Let designers optionally weaken damage with distance, keeping full damage for whatever the shot touched. Shots left unconfigured must hurt exactly as today.

Every non-friendly Agent reached by the blast gets agent.Hurt = attack, with nothing in that assignment depending on where the Agent stands. With a radius of 15 that is a lot of ground, and a grazing hit costs as much as a direct one. The need is a tuning knob for the blast's shape, which attack alone cannot give, since it scales everybody together.

I want a single share between 0 and 1, meaning how much of attack survives at the rim, with a straight line from full damage at the centre. Shrinking explodeRadius is the obvious alternative, but it would also take the stun away from distant enemies, and the stun is half the point of these shots. So elecBlockTime stays at 2.0 or 6.5 regardless of distance. The share defaults to 1, because the gun code fills in attack, speed and kind on each shot and knows nothing of a falloff; it can then be set on the prefab without touching callers.

Take attack 40 and a share of 0.25. An enemy whose pivot is 7.5 units away takes 40 now and would take 25; one at 15 units takes 40 now and would take 10. With the share at 1, both still take 40.

Two details need care. Distance is measured to the transform's position, which can lie beyond 15 units while the collider still reaches into the sphere; Mathf.Lerp clamps its fraction, so damage never falls under the rim value. Also, the pivot of a directly struck enemy is probably not at the shot's position, so measuring it would shave a little off a clean hit; the touched collider therefore skips the falloff. Since attack is an int, I round the scaled result to the nearest whole number, and a share of 0 may give zero damage at the rim while still stunning. A test should pin the default case, the midpoint, a pivot past the radius and the direct hit.

@@ -20,6 +20,12 @@
     private float survivalTime = 0;
     public int attack;
     public Vector3 dir;
+    /// <summary>
+    /// Share of attack dealt at the edge of the blast. 1 hurts everyone in range equally; lower
+    /// values weaken the hit with distance. The collider the shot touched always takes full attack.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageShare = 1f;
     private float explodeRadius = 15f;
     
     // Update is called once per frame
@@ -81,7 +87,16 @@
                     // Agent which kind hit it.
                     agent.isElecBlock = isElec ? true : false;   //控制冰枪和电枪的眩晕时间
                     agent.elecBlockTime = isElec ? 2.0f : 6.5f;
-                    agent.Hurt = attack;
+                    int hurt = attack;
+                    if (entity != other)
+                    {
+                        // A pivot can lie outside the sphere its collider reaches into; Lerp clamps,
+                        // so the share never drops below edgeDamageShare.
+                        float distance = Vector3.Distance(transform.position, entity.transform.position);
+                        float share = Mathf.Lerp(1f, edgeDamageShare, distance / explodeRadius);
+                        hurt = Mathf.RoundToInt(attack * share);
+                    }
+                    agent.Hurt = hurt;
                     agent.GetInjured(transform.position);
                     agent.HandleAction(ActionFactory.CreateAction(ActionType.elecBlock));
                 }
